The bounded forms in the formula evaluator handle the order of their bounds in inconsistent and mostly unhelpful ways. A SumF whose upper bound is below its lower bound fails outright instead of being an empty sum, although an empty Product already gives 1. An Integral hands reversed bounds to the numeric routine unchanged, and Root does the same with its bracket. Bounded forms should follow the usual conventions. An empty integer range sums to zero. A reversed integral is the negative of the forward one. A zero-width integral is zero. Root finds the same root whichever order its bounds are given in. A NaN bound gives no result.

Three cases in eval take a lower and an upper bound: Root, SumF and Integral. Each one evaluates both bound formulas up front and then uses them. None of them agrees with the others about what the order of the bounds means.

SumF is the most explicit. After both bounds pass AsMaybeInt, it checks lowerIOpt.Value <= upperIOpt.Value. If that check fails, it returns ValueNone, and the comment next to it says so plainly: "A reversed range yields ValueNone, not an empty sum of zero." Product makes the opposite choice a few cases earlier. It folds from NewRA(new Rational(1,1)), so an empty product is 1. An answer formula that sums from 1 to k, evaluated at k = 0, should give 0. Today it fails, and whatever sits above it in the tree fails with it. An empty range is an ordinary value of a sum, and the evaluator should treat it as one.

Integral does no ordering at all. It passes lowerRInt.ToFloat and upperRInt.ToFloat straight into Numeric.simpsonIntegralApprox, and the comment says the bounds go "in lower, upper order". The result for a reversed pair therefore depends on whatever that routine does with a reversed interval. It probably assumes lower < upper when it picks its step, and I do not want the integral's sign to rest on that. Equal bounds also go to the routine, and that has a second weakness. IntegrandFunction reads .Value on its evaluation and throws when evaluation fails. The catch turns that into ValueNone. So an integrand that cannot be evaluated at the single point of a zero-width interval makes the whole integral fail, although the integral is 0.

Root has the same raw pass-through. Numeric.bisection receives lowerR.ToFloat and upperR.ToFloat as given. A root of g bracketed by 2 and 0 is the same root as one bracketed by 0 and 2, but the bisection routine probably expects its first bound to be the smaller one. Whether the reversed call works is left to that routine.

All three cases need the same answer to one question: given two evaluated bounds as floats, which is the smaller, were they reversed, and can they be ordered at all? I plan one small internal helper on the partial class, OrderedBounds(R lower, R upper). It returns ValueNone when either float is NaN. Otherwise it returns a tuple of the smaller bound, the larger bound and a flag that is true when the pair arrived reversed. The comparison is hi < lo. Equal bounds count as not reversed, so the flag is only true when swapping actually changes something. Root and Integral both use this helper. SumF works on ints from AsMaybeInt and has no NaN case, so it keeps its integer comparison.

I thought about a different route for SumF. I could rewrite the whole nested if pyramid into a flat sequence of early returns. The pyramid is awkward, but its structure is not the problem. The only wrong part is the innermost else branch. So I keep the nesting and change that else branch to return NewRA(new Rational(0, 1)), the exact additive identity. I use an exact rational because the terms of a SumF are built from exact integers n, and because Product's empty case is exact too. The summand is never evaluated on that path. That is correct for an empty range, and it also means an empty sum succeeds even when the summand mentions an unbound variable. The comment above the comparison has to change as well, because it currently promises ValueNone.

For Integral I also considered calling simpsonIntegralApprox with the bounds as given and trusting it to produce the sign. I rejected that because I cannot rely on the routine's behaviour for a reversed interval. The helper lets me always integrate over the ascending interval and negate the result when the reversed flag is set. That matches the definition, where the integral from b to a is minus the integral from a to b, and it keeps the numeric routine on its intended input. When low == high I return NewFL(0.0) before any sampling. I use NewFL rather than an exact zero because every other integral result is a float, and callers that look at the kind of result should keep seeing a float.

The zero-width shortcut needs one guard. With both bounds at positive infinity, low == high holds, but the integral is not meaningfully zero. I apply the shortcut only when low is not infinite. Equal infinite bounds still go to simpsonIntegralApprox as they do today. Apart from ordering, infinite bounds keep their current path, and NaN bounds now give ValueNone instead of being handed on.

Root only needs the bracket in ascending order, so it uses Item1 and Item2 of the helper's result and ignores the flag. The bracket check joins the existing variable check in one condition. If there is no bracket or a variable of g is unbound, the existing else branch returns ValueNone as before. The comment about ToFloat losing precision stays true, and it should now also say that the smaller bound goes first. Root keeps its R.checkedFL step, and the catch around bisection is unchanged. OrderedBounds itself cannot throw, so it runs before the try.

One thing to watch is the way C# scopes variables in a switch. Locals declared directly in different case sections share one scope. The new locals, bracket in Root and span, low, high and reversed in Integral, are all declared inside the if blocks that follow the bound evaluation. They cannot collide with each other or with existing names such as lowerR, lowerRInt or func. The Integral path now returns early from inside that if block when span is ValueNone or the interval has zero width. The code after it is still reachable, and each path ends in a return, so the section cannot fall through.

Some examples. Take SumF over n with summand n, lower bound 3 and upper bound 1. Today the comparison 3 <= 1 fails and the result is ValueNone. After the change it is Some(0/1). With bounds 1 and 3 nothing changes: RangeInt32 yields 1, 2, 3, and SumVOpts sums to 6. Take Integral of x over x with lower bound 1 and upper bound 0. Today simpsonIntegralApprox receives (1, 0), and the result depends on how it treats a reversed interval. After the change it receives (0, 1), which gives about 0.5, and the returned value is about -0.5. With both bounds at 2 and an integrand that fails at 2, the integral is currently ValueNone through the catch. After the change it is FL 0.0. For Root with bounds 2 and 0, bisection now receives 0 and 2.

Callers can notice these differences, and the task asks for them. Reversed SumF ranges now succeed with 0. Reversed integrals are now negated forward integrals. Zero-width finite integrals are 0 even when the integrand fails at that point. NaN bounds in Root and Integral now give ValueNone. Results for ordinary ascending bounds are unchanged. Everything else keeps its current behaviour: the evaluation order of the bounds, the catch blocks, the missing checkedFL on Integral, and the ints-only rule for SumF. The header comment of the module should state the shared convention so it does not have to be rediscovered case by case.

Tests should pin down each case. SumF from 3 to 1 gives exact 0, even with a summand that references an unbound variable. SumF from 1 to 1 still evaluates its single term. An Integral of x from 1 to 0 is close to -0.5, and from 0 to 1 it is close to 0.5. An Integral from 2 to 2 of a formula that fails at 2 gives FL 0. A NaN bound on either Integral or Root gives ValueNone. Root over a reversed bracket finds the same root as over the forward one.

@@ -5,7 +5,10 @@
  * re-enter eval with Inputs extended via AddNumeric. The nested closure classes capture the Inputs
  * and the variable so that F# helpers such as fold, bind, map, bisection and Simpson integration
  * can call back into eval, and exceptions from the numeric helpers become ValueNone. toFl, tryToFl
- * and tryToInt instead use the default evaluator, which takes no Inputs argument.
+ * and tryToInt instead use the default evaluator, which takes no Inputs argument. The bounded forms
+ * share one range convention: an empty SumF range sums to 0, an Integral with its bounds reversed
+ * is the negated integral over the ordered interval, and Root searches its bracket in ascending
+ * order. A NaN bound gives ValueNone for Root and Integral.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -34,6 +37,27 @@
         return !current.Value.Item2;
       } else {
         return false;
+      }
+    }
+
+    /// <summary>
+    /// Puts the float values of two bounds into ascending order for Root and Integral. The result
+    /// holds the smaller bound, the larger bound and whether the pair arrived reversed, that is
+    /// with lower strictly above upper. A NaN bound cannot be ordered, so it gives ValueNone.
+    /// Example: lower 1 and upper 0 give (0, 1, true); lower 2 and upper 2 give (2, 2, false).
+    /// </summary>
+    internal static FSharpValueOption<Tuple<double, double, bool>> OrderedBounds(R lower, R upper)
+    {
+      double lo = lower.ToFloat;
+      double hi = upper.ToFloat;
+      if (double.IsNaN(lo) || double.IsNaN(hi)) {
+        return FSharpValueOption<Tuple<double, double, bool>>.ValueNone;
+      } else if (hi < lo) {
+        return FSharpValueOption<Tuple<double, double, bool>>.NewValueSome(
+          new Tuple<double, double, bool>(hi, lo, true));
+      } else {
+        return FSharpValueOption<Tuple<double, double, bool>>.NewValueSome(
+          new Tuple<double, double, bool>(lo, hi, false));
       }
     }
 
@@ -155,9 +179,14 @@
             if (lowerVOpt.IsValueSome && upperVOpt.IsValueSome) {
                 R lowerR = lowerVOpt.Value;
                 R upperR = upperVOpt.Value;
-                // Bisection is attempted only if every variable of g is either already in args or
-                // is the root variable itself; otherwise the result is ValueNone.
-                if (SetModule.ForAll<char>(new IsBoundVariable(args, f_variable), g.Variables)) {
+                // The bracket is ordered first, so bounds given high-to-low search the same
+                // interval as low-to-high. A NaN bound leaves no bracket.
+                FSharpValueOption<Tuple<double, double, bool>> bracket = OrderedBounds(lowerR, upperR);
+                // Bisection is attempted only if the bracket exists and every variable of g is
+                // either already in args or is the root variable itself; otherwise the result is
+                // ValueNone.
+                if (bracket.IsValueSome
+                    && SetModule.ForAll<char>(new IsBoundVariable(args, f_variable), g.Variables)) {
                     // BisectionFunction reads .Value on its evaluation result, which throws when
                     // that result is ValueNone. This catch turns that exception, and any exception
                     // from Numeric.bisection, into ValueNone.
@@ -165,11 +194,11 @@
                         FSharpFunc<double, double> func =
                         new BisectionFunction(args,g,f_variable);
                         // The bounds are converted with ToFloat, so exact results lose precision
-                        // at this point. The bisection output goes through R.checkedFL, and that
-                        // option is returned directly.
+                        // at this point, and the smaller one is passed first. The bisection output
+                        // goes through R.checkedFL, and that option is returned directly.
                         return
                             R.checkedFL(
-                                Numeric.bisection(func, lowerR.ToFloat, upperR.ToFloat, true));
+                                Numeric.bisection(func, bracket.Value.Item1, bracket.Value.Item2, true));
                     } catch (Exception) {
                         return FSharpValueOption<R>.ValueNone;
                     }
@@ -196,8 +225,8 @@
                     if (upperVOptS.IsValueSome) {
                         FSharpOption<int> upperIOpt = ResultAPs.AsMaybeInt(upperVOptS.Value);
                         if ((upperIOpt != null)) {
-                            // Both bounds must convert to int via AsMaybeInt and satisfy lower <=
-                            // upper. A reversed range yields ValueNone, not an empty sum of zero.
+                            // Both bounds must convert to int via AsMaybeInt. When upper is below
+                            // lower the range is empty and the sum is 0; see the else branch.
                             if (lowerIOpt.Value <= upperIOpt.Value) {
                                 int last = upperIOpt.Value;
                                 int first = lowerIOpt.Value;
@@ -222,7 +251,10 @@
                                                    n)));
                                 return R.SumVOpts(results);
                             } else {
-                                return FSharpValueOption<R>.ValueNone;
+                                // An empty range sums to the additive identity, the exact rational
+                                // 0/1, just as an empty Product yields 1/1. The summand is never
+                                // evaluated. Example: bounds 3 and 1 give 0.
+                                return FSharpValueOption<R>.NewValueSome(NewRA(new Rational(0, 1)));
                             }
                         } else {
                             return FSharpValueOption<R>.ValueNone;
@@ -248,19 +280,30 @@
             if (lowerVOptInt.IsValueSome && upperVOptInt.IsValueSome) {
                 R lowerRInt = lowerVOptInt.Value;
                 R upperRInt = upperVOptInt.Value;
+                // Simpson's rule always runs from the smaller bound to the larger one. Reversed
+                // bounds negate the result, so the integral from 1 to 0 is minus the integral from
+                // 0 to 1. A NaN bound leaves no interval and gives ValueNone.
+                FSharpValueOption<Tuple<double, double, bool>> span = OrderedBounds(lowerRInt, upperRInt);
+                if (!span.IsValueSome) {
+                    return FSharpValueOption<R>.ValueNone;
+                }
+                double low = span.Value.Item1;
+                double high = span.Value.Item2;
+                bool reversed = span.Value.Item3;
+                // A zero-width finite interval integrates to 0 without sampling the integrand, so
+                // an integrand that fails at that single point does not turn the result into
+                // ValueNone. Equal infinite bounds still go to simpsonIntegralApprox.
+                if (low == high && !double.IsInfinity(low)) {
+                    return FSharpValueOption<R>.NewValueSome(NewFL(0.0));
+                }
                 // IntegrandFunction throws whenever evaluation fails at a sample point. The catch
                 // maps that exception, and any exception from simpsonIntegralApprox, to ValueNone.
                 try {
                     FSharpFunc<double, double> func = new IntegrandFunction(args, fnvar, gInt);
+                    double area = Numeric.simpsonIntegralApprox(func, low, high, false);
                     // The float result is wrapped with NewFL directly, with no checkedFL step as
-                    // Root has. The bounds are passed as floats in lower, upper order.
-                    return FSharpValueOption<R>.NewValueSome(
-                                                 NewFL(
-                                                    Numeric.simpsonIntegralApprox(
-                                                      func, 
-                                                      lowerRInt.ToFloat, 
-                                                      upperRInt.ToFloat, 
-                                                      false)));
+                    // Root has.
+                    return FSharpValueOption<R>.NewValueSome(NewFL(reversed ? -area : area));
                 } catch (Exception) {
                 return FSharpValueOption<R>.ValueNone;
                 }
